When a maintenance order model arrives with WithDefauls set to false, the rows already on the bean are supposed to give way to the model's own. Tasks ignore this: old task rows stay and the model's tasks are added behind them, so saving the same order twice doubles its tasks, and a task dropped from the model never disappears. With the flag false, the order should end up with only the model's tasks, and no checklist rows should survive from the tasks that went. An empty task list should clear them all. Orders with the flag true must behave as now.

The comment at the head of the file states a rule for every child collection: when WithDefauls is false, existing bean rows are deleted before new ones are written. The task pass does not follow it. Right after the header UDFs are copied, the code goes straight into data.Tasks.ForEach, and the comment above that loop admits that task rows are never cleared, whatever the flags say. So the general rule and the actual behaviour contradict each other, and the behaviour is the side that hurts: a caller who asks for replacement gets accumulation.

Take a bean that holds two filled task rows, CLEAN and GREASE, and a model with WithDefauls false whose tasks are CLEAN and INSPECT. Today the loop selects position 1, the last row. It is filled, so a row is appended and CLEAN goes there, then INSPECT goes into another. The bean ends with four tasks: CLEAN, GREASE, CLEAN, INSPECT. GREASE is no longer in the model but is still on the order, and CLEAN is there twice. With the clearing in front of the loop, positions 1 and 0 are deleted first, and the loop then writes CLEAN and INSPECT, so two tasks remain.

An empty task list shows the same gap from the other side. Today the loop body never runs, so both old tasks stay although the model says there are none. With the new block they are removed and nothing is written in their place, which is what a replacement with an empty list ought to mean.

Tasks cannot be cleared alone, because checklist rows point at a task through U_TaskLineNum. The per-task deletion only catches rows whose U_TaskLineNum equals the U_LineNum of the task being written. If GREASE goes and no new task takes its line number, its checklist rows match nothing and stay behind as orphans. Worse, if a new task does receive that number and its own flag is true, it silently inherits the old checklists. Since every checklist row belongs to some task, and every task is about to go, I clear the whole checklist collection under the same condition.

The order of the two deletions matters. I take checklists first and tasks second, and I collect the task positions only once the checklist rows are gone. It is possible that the bean reacts to a deleted task row by dropping its checklists; I have not confirmed that either way. If it does, checklist positions gathered beforehand would be stale by the time they are used. Going from the dependent rows to the rows they depend on avoids the question. Within each collection I delete from the highest position down, so that a deletion does not shift the positions still waiting.

I considered reading the per-task flag instead, but it cannot answer the question. A task that has been dropped from the model has no flag to read, and an empty list has no tasks at all. Whether the old set of tasks survives is a matter for the order, so data.WithDefauls is the right switch. Matching model tasks to existing rows by U_TaskCode and updating them in place is another route, but nothing says a code may appear only once on an order, and it would give tasks a different rule from the one the head comment describes.

The per-task checklist deletion still has work to do after this. Setting U_TaskCode on a row probably makes the bean bring in default checklists for that task, and those appear after the order-level clearing has run. The task's own WithDefauls keeps deciding whether they stay. A false order flag with a true task flag therefore means that old rows are gone and whatever arrives with the newly written task is kept. The comments there and at the head of the file need rewording, because they describe the per-task deletion as the only one.

Two timing effects follow from the new block's position. The order-level flag is now read before any task is written, so a model without a value there fails with InvalidOperationException while the task rows are still untouched. A null data.Tasks still fails on ForEach, as the summary already implies, but with the flag false the old rows have been removed from the bean by then. I leave that requirement on the caller alone, since a missing list is a separate matter from replacing rows.

The clearing uses IMasterBean.Childs, CurrentLine and DelRowAtPos, just as the existing checklist deletion does. The tasks collection should offer the same members, being a child bean of the same order, but the build has to confirm it. I also expect an emptied collection to keep a blank row or accept the same select-and-add sequence; that is worth checking against the real bean.

A test should serialize the CLEAN and INSPECT model onto a bean holding CLEAN and GREASE with checklists, and expect exactly two tasks and no checklist that came from the old ones. Serializing the same model twice should give the same task count both times. An empty list with the flag false should leave no filled task or checklist row. With the order flag true, the old rows must still be there and the model's tasks must follow them.

@@ -3,9 +3,10 @@
  * checklists, then materials, tools, attachments and documents. Every collection follows one
  * pattern: point at the last bean row, add a new row only if that row is already filled, copy each
  * non-null source value, then copy the row's UDFs. When the model's WithDefauls flag is false,
- * existing bean rows are deleted before new ones are written. For checklists, only the rows tied
- * to the current task are deleted, so each checklist pass must run after its task row has been
- * positioned and filled.
+ * existing bean rows are deleted before new ones are written. Checklist rows belong to tasks, so
+ * they are cleared together with the task rows under the order's flag. Each task's own flag then
+ * decides whether checklist rows tied to that task at the time it is written are deleted as well,
+ * so each checklist pass must run after its task row has been positioned and filled.
  */
 using CylaLia.AppEngine.Base.Infrastructure.Exceptions;
 using CylaLia.ProcessForce.API.Documents.PlantMaintenance.MaintenanceOrder;
@@ -21,14 +22,44 @@
         /// data.Tasks is iterated directly and, unlike the other collections, is not replaced by an
         /// empty list when null. data.WithDefauls and each task's WithDefauls are read with .Value,
         /// so they must hold a value or an InvalidOperationException is thrown.
+        /// When data.WithDefauls is false, all task and checklist rows already on the bean are
+        /// removed before the model's tasks are written, so an empty data.Tasks leaves the order
+        /// without tasks. When it is true, the model's tasks are added to the existing ones.
         /// </summary>
         public override void SerializeRelatedTo(Models.Models.MaintenanceOrder.MaintenanceOrder data, IMaintenanceOrder udo)
         {
             // Header-level UDFs go first, before any child row is touched; the child calls below
             // pass true as an extra argument, this one does not.
             UDFsToUdo(udo, data);
-            // Existing task rows are never cleared here, whatever the WithDefauls flags say; each
-            // model task is written into the last row or a new one.
+            // The order-level flag decides whether the existing tasks survive. A task's own flag
+            // cannot, since a task dropped from the model has no flag to read.
+            if (!data.WithDefauls.Value)
+            {
+                // Checklists go first, while the tasks they point at still exist. Left behind,
+                // they would be orphaned or picked up by a new task with the same line number.
+                List<int> checklistIndexesToRemove = udo.Checklists.IMasterBean.Childs
+                                                          .Select(childBean => childBean.CurrentLine)
+                                                          .OrderByDescending(i => i).ToList();
+
+                // Iterate through child beans and delete
+                foreach (int index in checklistIndexesToRemove)
+                {
+                    udo.Checklists.DelRowAtPos(index);
+                }
+
+                // Task positions are collected only now, highest first, so that the deletions do
+                // not disturb positions not yet processed.
+                List<int> taskIndexesToRemove = udo.Tasks.IMasterBean.Childs
+                                                          .Select(childBean => childBean.CurrentLine)
+                                                          .OrderByDescending(i => i).ToList();
+
+                // Iterate through child beans and delete
+                foreach (int index in taskIndexesToRemove)
+                {
+                    udo.Tasks.DelRowAtPos(index);
+                }
+            }
+            // Each model task is written into the last row, if that is still empty, or a new one.
             data.Tasks.ForEach(tasks =>
             {
                 udo.Tasks.SetCurrentLine(udo.Tasks.Count - 1);
@@ -55,8 +86,9 @@
                 // object is changed.
                 if (tasks.Checklists == null)
                     tasks.Checklists = new List<Checklist>();
-                // The per-task flag, not the order-level one, decides whether this task's
-                // checklists are cleared.
+                // Checklists of earlier tasks are already gone if the order-level flag is false.
+                // The per-task flag decides about the rows tied to this task now, including any
+                // that appeared while its fields were being set above.
                 if (!tasks.WithDefauls.Value)
                 {
                     // List of row positions to delete
